The online race tests check each rule at one point only. The action-point check is tried at 3 points and a full 20, so nothing shows where the 5-point limit sits. Refused entries are only tried short of points, so nothing shows they send no request and spend nothing. The member row's frame is checked for one horse in one field size. The lists are never refilled after a clear. Cover these cases: an entry with exactly 5 points and with 4, refusals that leave everything untouched, frames across several field sizes, and a list filled again after a clear.

The test class covers two screens. For online entry there is one success path at 20 action points and one test of the order of refusals at 3 points. For the lists there is one test each for frames and counts, for deletion, and for the invitation mark. Each of these pins a single point. Several rules the code clearly has are never tested at their edges, so a change to a comparison or to a lookup table would pass.

The clearest gap is the action-point limit. The comment in the refusal test says 3 is "fewer than the 5 an entry costs". The success test uses 20 and the header becomes "15/30". Nothing separates "at least 5" from "more than 5", or from a check against the wrong constant. I want the two values on each side of the limit. At exactly 5 points the entry should go through, the header should read "0/30" and User.ActionPoint should be 0. At 6 the header should read "1/30". At 4 the ShortageAP scene should open.

I make the passing side a Theory with InlineData of (5, "0/30") and (6, "1/30"). Both follow the existing success test's steps: start a TackJob server, open the screen, select "Online Cup", enter horse 1, and run until the before-race view is active with the same 300-frame limit. Then I check that exactly one request went out, for race 9001. Horse 501 should drop to 1 ticket, points should equal actionPoint minus 5, and the header should match. I also check that ShortageAP did not load, since a wrong bound could plausibly both spend and complain. I use a separate fact for 4 points because its assertions differ in kind. There the scene is loaded, the server has recorded no request, horse 501 keeps 2 tickets, User.ActionPoint stays 4 and the before-race view stays closed.

The second gap is the refusal paths. The existing test runs them at 3 points, so every entry attempt there would be short of points anyway. It also never starts a server, so it cannot show that a refusal sends nothing. A version that sent the request first and showed the popup afterwards would pass. I add a test at 20 points with a server running. First, a horse with tickets (horse 1) enters the closed "Night Stakes". That shows the closed check does not depend on the horse or on the points. Then the ticketless horse 2 enters "Online Cup". After both popups I check that the server recorded nothing. Horse 501 should still have 2 tickets, points should still be 20 and the header should read "20/30". The before-race view should be inactive and ShortageAP not loaded. I don't assert the id of the second horse's record, because only the lists data ties 502 to Hoshi Maru.

"20/30" before any spend follows from the header comment: it shows action points against a maximum of 30, and nothing has been spent. The existing success test only reads the header after spending, so this also pins the header's starting value.

In the existing refusal-order test I add one check after the closed-race popup is dismissed: the before-race view is still inactive. Today that is only asserted at the very end, after the ShortageAP case. I do not drop or loosen any of its checks.

On the lists side, the member row's frame number is the weakest spot. The only check is that with HorseNum 10, horse 9 shows on frame 8. That single value fits the usual bracket rule: up to 8 runners each horse has its own frame. Above 8, the extra horses double up from frame 8 downwards, and at 16 every frame holds two. But it fits many wrong rules too, such as "number minus 1" or the number capped at 8. I write a Theory over (runners, number, frame) and pick values that tell these apart.

With 8 runners, 2 and 8 map to frames 2 and 8. With 10 runners, 6 is frame 6, both 7 and 8 are frame 7, and 10 is frame 8. With 12 runners, 4 is frame 4 and both 5 and 6 are frame 5. With 16 runners, 1 is frame 1, 9 is frame 5 and 16 is frame 8. Under "number minus 1", horse 2 of 8 would give frame 1 where the case expects 2. Under the number capped at 8, horse 8 of 10 would give frame 8 where the case expects 7. I leave out 17 and 18 runners. The tripled frames are a second rule, and I would rather pin the common range.

Each case resets the stage, sets Turf.RaceManager.RaceParam with the runner count, builds a member row and gives it a User like the existing test does. It checks the plain row for "number N on frameF " with the trailing space, as the existing Contains does, so frame1 cannot match frame10-style text. Then it checks the user's own row for "userFrameF". That also pins that the user's frame sprite follows the same mapping. The existing test shows it only for userFrame8.

The registration list is only checked filling once and then clearing. The comment says ClearHorse removes horses and empty frames but keeps the count. Nothing shows the list works again afterwards, and a stale frame from before the clear could linger. After the existing "; 2/4" check I add horse 503 at position 1, set the count to 1 of 4 and add frames from 2 to 4. The expected text follows the formats already asserted: "[503 No.1 Aki Sora 1600-2400m, tickets 5] [frame 2] [frame 3] [frame 4]; 1/4". AddFrame(3, 4) already gave frames 3 and 4, so AddFrame(2, 4) should give 2, 3 and 4. The deletion test has its own re-add after a clear, but that one only shows the list ending empty. This one shows the new count replacing the old and new frames appearing.

The invitation-mark test switches the mark off three ways but never back on. A row that only ever hid the mark once it was hidden would pass. I add a last row that again meets every condition and assert the mark is active. I then reword the comment, since the rows after the first no longer all hide it.

I update the file's opening comment to say the entry tests check both sides of the action-point limit and that refusals leave state untouched. It should also say that the member-row frames are checked across several field sizes. I change no helper: open and registration already do what the new tests need. Every call I use already appears in the file in the same way: Host.RunUntil, server.Requests, TackJob.PopupText and PopupButton, the scene lookup and the list methods. Theory and InlineData come from Xunit, which is already imported, and the xunit Assert.Empty takes the request collection as an enumerable.

@@ -2,8 +2,10 @@
  * Checks the online race entry screen and the registration and member lists of online races. Entry
  * tests seed the game through OnlineEntryJob.Setup with the entry JSON and an action point count,
  * build the screen, then pick a race and enter a horse while a TackJob server records the
- * requests. List tests fill a registration view with horses picked by id from the lists JSON and
- * read what it shows through OnlineListsJob.
+ * requests. They check both sides of the 5 action point limit and that a refused entry sends no
+ * request and spends nothing. List tests fill a registration view with horses picked by id from
+ * the lists JSON and read what it shows through OnlineListsJob; member rows are checked against
+ * the runner count for several field sizes.
  */
 using System.Linq;
 using Drabelor;
@@ -82,6 +84,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, "0/30")]
+        [InlineData(6, "1/30")]
+        public void EntryWithJustEnoughAPGoesThroughAndSpendsFive(int actionPoint, string header)
+        {
+            using (var server = TackJob.Server())
+            {
+                var races = OnlineEntryJob.Races(entry);
+                var screen = open(actionPoint);
+                screen.RaceSelect.Select(races["Online Cup"]);
+                OnlineEntryJob.Enter(screen, 1);
+                // Exactly 5 points are enough: the entry is sent and the before-race view opens.
+                Assert.True(Host.RunUntil(() => screen.BeforeRace.gameObject.activeSelf, 300, true));
+                Host.Step(2);
+                Assert.Equal(9001, (int)server.Requests.Single().Body["race_id"]);
+                Assert.Equal(1, GameController.Instance.OnlineHorses.Get(501).RemainderRaceCount);
+                Assert.Equal(actionPoint - 5, GameController.Instance.User.ActionPoint);
+                Assert.Equal(header, screen.Header.text);
+                Assert.False(SceneManager.GetSceneByName("ShortageAP").isLoaded);
+            }
+        }
+
+        [Fact]
+        public void EntryOneAPShortOpensShortageAPAndSendsNothing()
+        {
+            using (var server = TackJob.Server())
+            {
+                var races = OnlineEntryJob.Races(entry);
+                // 4 points is one short of the 5 an entry costs.
+                var screen = open(4);
+                screen.RaceSelect.Select(races["Online Cup"]);
+                OnlineEntryJob.Enter(screen, 1);
+                Assert.True(SceneManager.GetSceneByName("ShortageAP").isLoaded);
+                Host.Step(2);
+                Assert.Empty(server.Requests);
+                Assert.Equal(2, GameController.Instance.OnlineHorses.Get(501).RemainderRaceCount);
+                Assert.Equal(4, GameController.Instance.User.ActionPoint);
+                Assert.False(screen.BeforeRace.gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void EntryChecksClosedEntryThenTicketsThenAP()
         {
@@ -94,6 +137,7 @@
             OnlineEntryJob.Enter(screen, 2);
             Assert.StartsWith("[受付終了]", TackJob.PopupText());
             TackJob.PopupButton("OK");
+            Assert.False(screen.BeforeRace.gameObject.activeSelf);
             screen.RaceSelect.Select(races["Online Cup"]);
             OnlineEntryJob.Enter(screen, 2);
             Assert.StartsWith("[出走権不足]", TackJob.PopupText());
@@ -107,6 +151,34 @@
             Assert.False(screen.BeforeRace.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void RefusalsSendNothingAndSpendNothingEvenWithEnoughAP()
+        {
+            using (var server = TackJob.Server())
+            {
+                var races = OnlineEntryJob.Races(entry);
+                var screen = open(20);
+                // A horse with tickets and enough action points is still refused by a closed race.
+                screen.RaceSelect.Select(races["Night Stakes"]);
+                OnlineEntryJob.Enter(screen, 1);
+                Assert.StartsWith("[受付終了]", TackJob.PopupText());
+                TackJob.PopupButton("OK");
+                // With enough action points, a horse without tickets is refused too.
+                screen.RaceSelect.Select(races["Online Cup"]);
+                OnlineEntryJob.Enter(screen, 2);
+                Assert.StartsWith("[出走権不足]", TackJob.PopupText());
+                TackJob.PopupButton("OK");
+                Host.Step(2);
+                // Neither refusal sends a request or spends tickets or action points.
+                Assert.Empty(server.Requests);
+                Assert.Equal(2, GameController.Instance.OnlineHorses.Get(501).RemainderRaceCount);
+                Assert.Equal(20, GameController.Instance.User.ActionPoint);
+                Assert.Equal("20/30", screen.Header.text);
+                Assert.False(screen.BeforeRace.gameObject.activeSelf);
+                Assert.False(SceneManager.GetSceneByName("ShortageAP").isLoaded);
+            }
+        }
+
         private static OnlineRaceHorseRegistrationView registration(params int[] ids)
         {
             Stage.Reset();
@@ -134,6 +206,14 @@
             list.ClearHorse();
             Host.Step(1);
             Assert.Equal("; 2/4", OnlineListsJob.Entries(list));
+            // The list can be filled again after a clear: a new count replaces "2/4", the added
+            // horse takes No.1 and AddFrame fills the rest with empty frames.
+            var horse = lists["horses"].Select(OnlineEntryJob.OnlineHorse).First(h => h.OnlineHorseId == 503);
+            list.AddHorse(horse, 1);
+            list.SetHorseNum(1, 4);
+            list.AddFrame(2, 4);
+            Host.Step(1);
+            Assert.Equal("[503 No.1 Aki Sora 1600-2400m, tickets 5] [frame 2] [frame 3] [frame 4]; 1/4", OnlineListsJob.Entries(list));
 
             // The member row reads the runner count from the race settings: with 10 runners, horse
             // number 9 is shown on frame 8.
@@ -150,6 +230,36 @@
             Assert.Contains("number 9 on frame8 ", OnlineListsJob.Show(row));
         }
 
+        /// <summary>
+        /// Up to 8 runners every horse has its own frame; above that the extra horses share frames
+        /// from frame 8 downwards, until with 16 runners every frame holds two.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 2, 2)]
+        [InlineData(8, 8, 8)]
+        [InlineData(10, 6, 6)]
+        [InlineData(10, 7, 7)]
+        [InlineData(10, 8, 7)]
+        [InlineData(10, 10, 8)]
+        [InlineData(12, 4, 4)]
+        [InlineData(12, 5, 5)]
+        [InlineData(12, 6, 5)]
+        [InlineData(16, 1, 1)]
+        [InlineData(16, 9, 5)]
+        [InlineData(16, 16, 8)]
+        public void MemberRowFrameFollowsTheRunnerCount(int horseNum, int number, int frame)
+        {
+            Stage.Reset();
+            Turf.RaceManager.RaceParam = new Turf.RaceParam { HorseNum = horseNum };
+            var row = OnlineListsJob.Member();
+            row.User = new Friend { Name = "Aoi", Level = 12, WearPattern = 3 };
+            row.SetMemberData(new OnlineRaceMemberData { order = 2, horseNumber = number });
+            Assert.Contains($"number {number} on frame{frame} ", OnlineListsJob.Show(row));
+            // The user's own row picks the same frame, drawn with userFrame.
+            row.SetMemberData(new OnlineRaceMemberData { order = 1, horseNumber = number, isUser = true });
+            Assert.Contains($"number {number} on userFrame{frame} ", OnlineListsJob.Show(row));
+        }
+
         [Fact]
         public void DeleteHorseRemovesOnlyTheFirstItemWithTheIdAndAClearForgetsEveryHorse()
         {
@@ -176,7 +286,8 @@
             var row = OnlineListsJob.Member();
             var mark = row.transform.Find("WaitsForInvitation").gameObject;
             // The mark shows only for a waiting player who is neither the user nor in a club; each
-            // of the next rows breaks one of these and hides it.
+            // of the next three rows breaks one of these and hides it, and the last one meets them
+            // all again and shows it.
             row.SetMemberData(new OnlineRaceMemberData { order = 2, horseNumber = 2, waitsForInvitation = true });
             Assert.True(mark.activeSelf);
             row.SetMemberData(new OnlineRaceMemberData { order = 2, horseNumber = 2, waitsForInvitation = true, isUser = true });
@@ -185,6 +296,8 @@
             Assert.False(mark.activeSelf);
             row.SetMemberData(new OnlineRaceMemberData { order = 2, horseNumber = 2 });
             Assert.False(mark.activeSelf);
+            row.SetMemberData(new OnlineRaceMemberData { order = 3, horseNumber = 5, waitsForInvitation = true });
+            Assert.True(mark.activeSelf);
         }
     }
 }
